The quest ranking reward loader is hard to follow and risky to extend. Its four private stages all share one overloaded name and differ only by parameter type. The two entry requests repeat the same answer handling. The detail request is nested inside the category callback. The skill step is declared before the equipment option step that runs ahead of it, so the code reads backwards.

I want each stage of the chain to be a clearly named step, laid out in the order it runs. Requests, results, completion and destroyed-loader behaviour must stay exactly as they are today, so callers and tests notice nothing.

Today the loader runs as a chain of private methods that are all called loadStart. The overload taking a long looks up reward rows by ranking ID. The overload taking a List<long> looks them up by reward IDs. The overload taking a List<ParsedQuestRankingReward> stores the rows and asks for rank categories, then reward details. The parameterless overload sorts the details by object type, batches the master orders through LoadMaster, and then fetches equipment options and character skills. C# resolves which stage runs from the argument type alone. A reader who sees loadStart(rankingRewardList) has to check what rankingRewardList is to know whether the chain moves forward or starts over.

Several things make it worse. The two first-stage requests build the same anonymous callback twice: a destroyed check, an empty check that calls loadFinish, then the hand-off. Any later change to that answer handling has to be made in both places. In the third overload the detail request sits inside the category callback, so the detail handler is indented two closures deep. Only the inner closure checks IsDestroyedObject, and a reader has to work out which list each empty check refers to. At the end of the LoadMaster callback, the skill step is built as a local Action called onLoaded before the option step that calls it. The code therefore reads in the opposite order from how it runs.

This matters because this file is where the reward data is assembled. A new reward type or an extra master lookup would have to go into one of these nested closures. The rules about when the chain stops on a destroyed loader are subtle and currently documented only by comments beside the closures. Most callbacks return early. The option and skill callbacks skip only their append, and the skill callback still calls setupRewardData. These rules are easy to break by accident when editing deep nesting.

I want one method per stage, named for what it loads and declared in execution order. The sequence is the ranking ID lookup, the reward ID lookup, the shared answer handler, rank categories, reward details with their answer handler, reward objects, equipment options and character skills. Each request callback becomes a short hand-off to the next method. The chain can then be read from top to bottom. The class summary gains a sentence saying the stages are declared in the order they run.

A more generic option would be to keep a queue of Action steps and a cursor. I am not taking it. The stages pass different data along: reward rows, category lists, the detail list. They also treat a destroyed loader differently, so a uniform step runner would hide exactly the differences that need to stay visible. Keeping the overloads and adding comments is too little, because the overload-by-type dispatch is itself the confusing part.

The two entry requests now share one handler that takes the reward rows. It returns if the loader is destroyed, calls loadFinish if the list is empty, and otherwise starts the category stage. The zero-ID shortcut stays in the ranking-ID method. The null-or-empty shortcut stays in the reward-ID method. Both still call loadFinish without sending a request.

For categories and details I keep the current order of requests. The category request goes first. Its callback still performs no destroyed check and always sends the detail request, so this change adds no new early exit. The category stage stores the reward rows and builds the category ID list with duplicates kept, as before. It then hands both the rows and the category answer to the detail stage. That stage builds the string list of reward IDs and sends the detail request. Its handler checks for destruction, then for empty categories, then for empty details, stores both lists and moves on. The reward ID strings are built after the category answer rather than before the category request. They come from the same rows, which probably nothing modifies in between, so the values sent are identical.

The fourth stage keeps its body: the switch over ObjectType, the fixed item IDs from ConstantProperty, and the six orders added in the same sequence. Only its name and summary change. The LoadMaster callback keeps its destroyed check and then calls the equipment option stage. The comment next to it now says that the option stage can only start from there, because it depends on EquipmentList.

The option stage collects option IDs above zero. If there are any, it requests them, appends the answer only when the loader is still alive, and always calls the skill stage. If there are none, it calls the skill stage directly. The skill stage starts with the destroyed check that used to open onLoaded. It then either requests skills for the loaded form IDs, appending only when the loader is alive and always calling setupRewardData, or calls setupRewardData straight away. This keeps the current semantics: a loader destroyed while the option request is pending stops at the skill stage's check, and a loader destroyed while the skill request is pending still reaches setupRewardData.

Nothing visible from outside moves. Both public LoadStart overloads keep their signatures. The public lists keep their names, and loadFinish stays as it is, which matters because the RewardData partial calls it. Only the private stage methods are renamed. Nothing outside this class is known to call them, and a partial part that does would fail to compile rather than misbehave.

The edge cases stay as they are. A ranking ID of zero still finishes immediately with an empty RankingRewardDataList. A null or empty reward ID list does the same. An empty reward answer from either lookup finishes without requesting categories. An empty category answer still sends the detail request first and only then finishes, without storing either list. An empty detail answer finishes the same way. In the fourth stage the item order is always present, because seven constant IDs are always added.

Take two examples. LoadStart(0, cb) calls cb with an empty list and sends no request, both now and after the change. For rewards with IDs 10 and 11 that both belong to category 3, the category request carries [3, 3] and the detail request carries ["10", "11"] in both versions. RankCategoryList and RankingRewardDetailList receive the same answers, and if the details hold one item and one character, one Item order and one CharacterForm order go into the same LoadMaster batch.

One thing I have to be careful about is parameter types. The new methods take List<ParsedQuestRankingRankCategory> and List<ParsedQuestRankingRewardDetail>. The existing code already passes the reward answer to a method taking List<ParsedQuestRankingReward>, and it calls Count and AddRange on the others, so the listeners almost certainly deliver List<T>. I still keep lambdas around the hand-offs instead of method groups, so the delegate types are inferred exactly as before.

The existing tests start from ranking ID 1, ranking ID 0 and reward ID list {99}, and they should pass unchanged. Beyond those, a test should check that the reward-ID path and the ranking-ID path reach the same category stage. It should check that an empty category answer still produces exactly one detail request. It should also check that setupRewardData still runs when the loader is destroyed during the skill request, but not when it is destroyed during the option request.

@@ -5,7 +5,8 @@
  * chat stamps and event points those details reference, and finally equipment options and
  * character skills. Each stage's callback fills the public lists and starts the next stage, so the
  * lists are complete only when the chain ends. Empty results at the early stages end the chain
- * through loadFinish, which hands RankingRewardDataList to the completion callback.
+ * through loadFinish, which hands RankingRewardDataList to the completion callback. Each stage is
+ * its own method, declared in the order in which the chain runs them.
  */
 using ObjectType = Constant.ObjectType;
 using Model.Master;
@@ -39,7 +40,7 @@
 		public static RankingRewardMasterDataLoader LoadStart(long rankingId, Action<List<QuestRankingRewardData>> onComplete) {
 			RankingRewardMasterDataLoader instance = new RankingRewardMasterDataLoader();
 			instance.onComplete = onComplete;
-			instance.loadStart(rankingId);
+			instance.loadRankingRewardByRankingId(rankingId);
 			return instance;
 		}
 
@@ -50,7 +51,7 @@
 		public static RankingRewardMasterDataLoader LoadStart(List<long> rankingRewardIdList, Action<List<QuestRankingRewardData>> onComplete) {
 			RankingRewardMasterDataLoader instance = new RankingRewardMasterDataLoader();
 			instance.onComplete = onComplete;
-			instance.loadStart(rankingRewardIdList);
+			instance.loadRankingRewardById(rankingRewardIdList);
 			return instance;
 		}
 
@@ -92,7 +93,10 @@
 
 		}
 
-		private void loadStart(long rankingId) {
+		/// <summary>
+		/// First stage when starting from a ranking ID: looks up the reward rows of the ranking.
+		/// </summary>
+		private void loadRankingRewardByRankingId(long rankingId) {
 			// A zero ID means there is no ranking, so the callback is invoked at once without a
 			// request.
 			if (rankingId == 0L) {
@@ -100,99 +104,115 @@
 				return;
 			}
 
-			var listener = new QuestRankingReward((rankingRewardList) => {
-				// If the loader has been destroyed while waiting, the chain stops here and
-				// onComplete is not called.
-				if (Utils.Methods.IsDestroyedObject(this)) {
-					return;
-				}
-
-				if (rankingRewardList.Count == 0) {
-					loadFinish();
-					return;
-				}
-
-				loadStart(rankingRewardList);
-			});
+			var listener = new QuestRankingReward((rankingRewardList) => onRankingRewardLoaded(rankingRewardList));
 
 			// The ranking ID is sent as a one-element string list.
 			RequestHelper.GetParsedQuestRankingRewardByQuestRankingId(listener, new List<string>() { rankingId.ToString() });
 		}
 
-		private void loadStart(List<long> rankingRewardIdList) {
+		/// <summary>
+		/// First stage when starting from known reward IDs: looks up those reward rows directly.
+		/// </summary>
+		private void loadRankingRewardById(List<long> rankingRewardIdList) {
 			// A null or empty ID list ends the load immediately, just like a zero ranking ID.
 			if (rankingRewardIdList == null || rankingRewardIdList.Count == 0) {
 				loadFinish();
 				return;
 			}
 
-			RequestHelper.GetParsedQuestRankingRewardListVer2(new QuestRankingReward((rankingRewardList) => {
-				if (Utils.Methods.IsDestroyedObject(this)) {
-					return;
-				}
-
-				if (rankingRewardList.Count == 0) {
-					loadFinish();
-					return;
-				}
-
-				loadStart(rankingRewardList);
-			}), rankingRewardIdList);
-		}
-
-		/// <summary>
-		/// Third stage, shared by both entry points: it records the reward rows, then requests
-		/// their rank categories and then their reward details, with the detail request nested
-		/// inside the category callback.
-		/// </summary>
-		private void loadStart(List<ParsedQuestRankingReward> rankingRewardList) {
+			RequestHelper.GetParsedQuestRankingRewardListVer2(new QuestRankingReward((rankingRewardList) => onRankingRewardLoaded(rankingRewardList)), rankingRewardIdList);
+		}
+
+		/// <summary>
+		/// Shared answer to both first-stage requests: an empty answer finishes the load, any other
+		/// answer moves on to the rank categories.
+		/// </summary>
+		private void onRankingRewardLoaded(List<ParsedQuestRankingReward> rankingRewardList) {
+			// If the loader has been destroyed while waiting, the chain stops here and
+			// onComplete is not called.
+			if (Utils.Methods.IsDestroyedObject(this)) {
+				return;
+			}
+
+			if (rankingRewardList.Count == 0) {
+				loadFinish();
+				return;
+			}
+
+			loadRankCategories(rankingRewardList);
+		}
+
+		/// <summary>
+		/// Second stage, shared by both entry points: it records the reward rows and requests their
+		/// rank categories. The reward details are requested once the categories have answered.
+		/// </summary>
+		private void loadRankCategories(List<ParsedQuestRankingReward> rankingRewardList) {
 			// ランキング報酬情報のリストをセットする
 			RankingRewardList.AddRange(rankingRewardList);
 
+			List<long> rankCategoryIdList = new List<long>();
+			// One category ID is added per reward and duplicates are kept, so rewards 10 and 11
+			// that are both in category 3 give [3, 3].
+			rankingRewardList.ForEach(x => rankCategoryIdList.Add(x.QuestRankingRankCategoryId));
+
+			RequestHelper.GetParsedQuestRankingRankCategoryListVer2(new QuestRankingRankCategory((rankCategoryList) => {
+				// The detail request is always sent; the destroyed and empty checks for both
+				// answers are made together once the details are in.
+				loadRewardDetails(rankingRewardList, rankCategoryList);
+			}), rankCategoryIdList);
+		}
+
+		/// <summary>
+		/// Third stage: requests the reward details of the reward rows, keeping the category
+		/// answer until both can be checked.
+		/// </summary>
+		private void loadRewardDetails(List<ParsedQuestRankingReward> rankingRewardList, List<ParsedQuestRankingRankCategory> rankCategoryList) {
 			// ランキング報酬IDのリスト作成
 			List<string> rankingIdList = new List<string>();
 			// Detail lookups key on reward IDs as strings; for example, rewards with IDs 10 and 11
 			// give ["10", "11"].
 			rankingRewardList.ForEach(x => rankingIdList.Add(x.Id.ToString()));
 
-			List<long> rankCategoryIdList = new List<long>();
-			// One category ID is added per reward and duplicates are kept, so rewards 10 and 11
-			// that are both in category 3 give [3, 3].
-			rankingRewardList.ForEach(x => rankCategoryIdList.Add(x.QuestRankingRankCategoryId));
-
-			RequestHelper.GetParsedQuestRankingRankCategoryListVer2(new QuestRankingRankCategory((rankCategoryList) => {
-				RequestHelper.GetParsedQuestRankingRewardDetailByQuestRankingRewardId(new QuestRankingRewardDetail((rewardDetailList) => {
-					if (Utils.Methods.IsDestroyedObject(this)) {
-						return;
-					}
-
-					// Both lists must be non-empty; if either comes back empty, the load finishes
-					// and neither list is stored.
-					if (rankCategoryList.Count == 0) {
-						loadFinish();
-						return;
-					}
-
-					if (rewardDetailList.Count == 0) {
-						loadFinish();
-						return;
-					}
-
-					// ランキングカテゴリ情報のリストをセットする
-					RankCategoryList.AddRange(rankCategoryList);
-					// ランキング報酬詳細情報のリストをセットする
-					RankingRewardDetailList.AddRange(rewardDetailList);
-
-					loadStart();
-				}), rankingIdList);
-			}), rankCategoryIdList);
+			RequestHelper.GetParsedQuestRankingRewardDetailByQuestRankingRewardId(new QuestRankingRewardDetail((rewardDetailList) => {
+				onRewardDetailLoaded(rankCategoryList, rewardDetailList);
+			}), rankingIdList);
+		}
+
+		/// <summary>
+		/// Answer to the detail request: stores the categories and details and moves on to the
+		/// objects they reference.
+		/// </summary>
+		private void onRewardDetailLoaded(List<ParsedQuestRankingRankCategory> rankCategoryList, List<ParsedQuestRankingRewardDetail> rewardDetailList) {
+			if (Utils.Methods.IsDestroyedObject(this)) {
+				return;
+			}
+
+			// Both lists must be non-empty; if either comes back empty, the load finishes
+			// and neither list is stored.
+			if (rankCategoryList.Count == 0) {
+				loadFinish();
+				return;
+			}
+
+			if (rewardDetailList.Count == 0) {
+				loadFinish();
+				return;
+			}
+
+			// ランキングカテゴリ情報のリストをセットする
+			RankCategoryList.AddRange(rankCategoryList);
+			// ランキング報酬詳細情報のリストをセットする
+			RankingRewardDetailList.AddRange(rewardDetailList);
+
+			loadRewardObjects();
 		}
 
 		/// <summary>
 		/// Fourth stage: sorts the reward details by object type into ID lists, then batches one
-		/// order per non-empty list into a single LoadMaster request.
-		/// </summary>
-		private void loadStart() {
+		/// order per non-empty list into a single LoadMaster request and, once it answers, moves
+		/// on to the equipment options.
+		/// </summary>
+		private void loadRewardObjects() {
 			List<string> itemIdList = new List<string>();
 			List<string> equipmentIdList = new List<string>();
 			List<string> unitIdList = new List<string>();
@@ -297,55 +317,65 @@
 				}, pointIdList));
 			}
 
-			// Runs after the batched orders; equipment options must be fetched here because their
-			// IDs come from the EquipmentList filled above.
+			// Runs after the batched orders; the equipment option stage can only start from here
+			// because its IDs come from the EquipmentList filled above.
 			RequestHelper.LoadMaster(orderList, () => {
 				if (Utils.Methods.IsDestroyedObject(this)) {
 					return;
 				}
 
-				// Last step, run after the option step: fetches skills for every loaded character
-				// form, then calls setupRewardData.
-				Action onLoaded = () => {
-					if (Utils.Methods.IsDestroyedObject(this)) {
-						return;
-					}
-
-					List<long> formIdList = new List<long>();
-					UnitList.ForEach(x => formIdList.Add(x.Id));
-					if (formIdList.Count > 0) {
-						// Unlike the earlier callbacks, this one skips only the list append when
-						// the loader is destroyed and still calls setupRewardData.
-						RequestHelper.GetParsedCharacterSkillByCharacterFormIdVer2(new CharacterSkill((a) => {
-							if (!Utils.Methods.IsDestroyedObject(this)) {
-								CharacterSkillList.AddRange(a);
-							}
-							setupRewardData();
-						}), formIdList);
-					}
-					else {
-						setupRewardData();
-					}
-				};
-
-				// 装備のオプション効果取得
-				List<long> equipmentOptionIdList = new List<long>();
-				// Equipment whose option ID is 0 or less has no option and is skipped.
-				EquipmentList.Where(x => x.EquipmentOptionId > 0).ToList().ForEach(x => equipmentOptionIdList.Add(x.EquipmentOptionId));
-				if (equipmentOptionIdList.Count > 0) {
-					RequestHelper.GetParsedEquipmentOptionListVer2(new EquipmentOption((a) => {
-						// As with skills, onLoaded still runs when the loader is destroyed; its
-						// own check then stops the chain.
-						if (!Utils.Methods.IsDestroyedObject(this)) {
-							EquipmentOptionList.AddRange(a);
-						}
-						onLoaded();
-					}), equipmentOptionIdList);
-				}
-				else {
-					onLoaded();
-				}
+				loadEquipmentOptions();
 			});
+		}
+
+		/// <summary>
+		/// Fifth stage: fetches the option effects of the loaded equipment, then moves on to the
+		/// character skills.
+		/// </summary>
+		private void loadEquipmentOptions() {
+			// 装備のオプション効果取得
+			List<long> equipmentOptionIdList = new List<long>();
+			// Equipment whose option ID is 0 or less has no option and is skipped.
+			EquipmentList.Where(x => x.EquipmentOptionId > 0).ToList().ForEach(x => equipmentOptionIdList.Add(x.EquipmentOptionId));
+			if (equipmentOptionIdList.Count > 0) {
+				RequestHelper.GetParsedEquipmentOptionListVer2(new EquipmentOption((a) => {
+					// As with skills, the skill stage still runs when the loader is destroyed; its
+					// own check then stops the chain.
+					if (!Utils.Methods.IsDestroyedObject(this)) {
+						EquipmentOptionList.AddRange(a);
+					}
+					loadCharacterSkills();
+				}), equipmentOptionIdList);
+			}
+			else {
+				loadCharacterSkills();
+			}
+		}
+
+		/// <summary>
+		/// Last stage, run after the option stage: fetches skills for every loaded character
+		/// form, then calls setupRewardData.
+		/// </summary>
+		private void loadCharacterSkills() {
+			if (Utils.Methods.IsDestroyedObject(this)) {
+				return;
+			}
+
+			List<long> formIdList = new List<long>();
+			UnitList.ForEach(x => formIdList.Add(x.Id));
+			if (formIdList.Count > 0) {
+				// Unlike the earlier callbacks, this one skips only the list append when
+				// the loader is destroyed and still calls setupRewardData.
+				RequestHelper.GetParsedCharacterSkillByCharacterFormIdVer2(new CharacterSkill((a) => {
+					if (!Utils.Methods.IsDestroyedObject(this)) {
+						CharacterSkillList.AddRange(a);
+					}
+					setupRewardData();
+				}), formIdList);
+			}
+			else {
+				setupRewardData();
+			}
 		}
 
 		/// <summary>
